The clipboard watcher can only be switched on. Once the Notch window has been hooked, its clipboard listener, the five Ctrl+Alt hotkeys, the session notifications and the window subclass stay registered for the rest of the process. Nothing releases them, not even when the window is destroyed.

That means there is no clean way to stop watching the clipboard or to give the hotkeys back while the app keeps running. The subclass also outlives its window, although the subclassing rules ask for it to be removed before destruction.

Wanted: a way to unregister everything the watcher set up, which also happens on its own when the window goes away, and which allows attaching again afterwards.

Right now `Attach` stores the callback, hooks the window and calls `AddClipboardFormatListener`. `RegisterExtras` hooks the same window, registers the five Ctrl+Alt hotkeys from `s_hotkeys` and asks for session notifications with `WTSRegisterSessionNotification`. `Hook` installs `WndProc` through `SetWindowSubclass` and then refuses any further call, because `s_proc` is no longer null. Every one of these steps is one-way. There is no counterpart that calls `RemoveClipboardFormatListener`, `UnregisterHotKey`, `WTSUnRegisterSessionNotification` or `RemoveWindowSubclass`. `WndProc` also reacts only to the clipboard, settings, hotkey, power and session messages, so a `WM_NCDESTROY` passes straight through with the subclass still in place.

What I want is a public `Detach()` that releases exactly what was registered before. In addition, `WndProc` should call it when `WM_NCDESTROY` arrives. That is the point where the subclassing rules expect `RemoveWindowSubclass` to be called, and it makes the clean-up happen even if nobody calls `Detach` explicitly.

To undo only what actually succeeded, the class has to remember it. I add `s_hwnd`, the hooked window, with 0 meaning none. I add `s_listening`, which is set only when `AddClipboardFormatListener` returns true, and `s_session`, which is set only when the session registration succeeds. Finally, `s_hotkeysRegistered` collects the ids whose `RegisterHotKey` call returned true. The warnings for failures stay word for word; only the success branch now records something. Take a user who already has Ctrl+Alt+K bound elsewhere. Today `RegisterExtras` logs "Tastenkürzel Strg+Alt+K ist schon belegt" and keeps going. With the new lines it logs the same thing, and the list ends up holding 0x4348, 0x4E54, 0x5049 and 0x5054 but not 0x4B4D. `Detach` then unregisters those four and leaves K alone, since it never belonged to this window.

`Detach` takes no window handle. In the program, `Attach` and `RegisterExtras` are both called with `_win.Hwnd`, and both go through `Hook` first, so the handle kept in `s_hwnd` is the one all registrations were made on. A parameter would only invite a mismatch. If `s_hwnd` is 0, `Detach` returns at once. That makes a second call, or a call before any attach, a harmless no-op, which matters because `WM_NCDESTROY` may follow an explicit `Detach`. In practice it won't, since the subclass is already gone by then, but the guard costs nothing.

There is one subtle point about the delegate. The old `Hook` used `s_proc` both as the keep-alive reference and as the "already hooked" flag. If I set `s_proc` back to null in `Detach`, the delegate could be collected while Windows is still executing it. That is exactly the `WM_NCDESTROY` case, where `Detach` runs inside `WndProc`. So `s_proc` keeps the delegate forever through `s_proc ??= WndProc`, and the "already hooked" test moves to `s_hwnd != 0`. The comment on `s_proc` stays true. After `Detach`, `s_hwnd` is 0 again, so a later `Attach` or `RegisterExtras` subclasses the window anew with the same delegate. Calling `DefSubclassProc` after `RemoveWindowSubclass` in the same message is allowed, so the existing `return DefSubclassProc(...)` at the end of `WndProc` can stay as it is.

A few other designs came to mind, and I rejected them. One was to remove the subclass inside `Hook` when it is called for another window. But `Hook` today deliberately ignores a second window, and callers may rely on that, so I keep that behaviour. Another was to clear the `Message` and `ImageCopied` events and `Copied` inside `Detach`. Those belong to the subscribers, and after a re-attach the same handlers should keep working. Once the subclass is removed they receive nothing anyway, because no message reaches `WndProc`. `s_onClip`, on the other hand, is set by `Attach` itself, so `Detach` clears it and the next `Attach` sets it again.

One edge case is a clipboard read that is still in progress. `OnClipboardAsync` may be awaiting `GetStorageItemsAsync` or `GetBitmapAsync` when `Detach` runs. The link and file path already use `s_onClip?.Invoke`, so they simply drop the result once `s_onClip` is null. `ImageCopied` and `Copied` could still fire once for that last copy. I accept that: it is the same content the user copied before detaching, and adding a cancellation mechanism for it would be more than this feature warrants.

Failures during the clean-up are handled quietly except for one. `RemoveClipboardFormatListener` failing gets a warning in the same style as the one in `Attach`, with the Win32 error code, which is why its import carries `SetLastError = true`. The hotkey and session unregistrations, and `RemoveWindowSubclass`, run without logging. At `WM_NCDESTROY` the system is tearing these things down itself anyway, and a failed unregister changes nothing for the user. During destruction the listener call might also fail and produce one warning, which I consider acceptable noise. The flags are reset unconditionally after each attempt, so the state never claims a registration that is gone.

The second example is the window being destroyed. Today `WM_NCDESTROY` matches no case and goes to `DefSubclassProc` while our subclass, the listener entry and the hotkeys remain tied to a handle that is about to die. With the change, the new `case WM_NCDESTROY` calls `Detach()`. That removes the listener if `s_listening` is set, unregisters the ids in the list, unregisters the session notification if `s_session` is set, removes the subclass and resets `s_hwnd` to 0. After that, `DefSubclassProc` passes the message on as before.

Apart from the new `Detach`, callers see no difference. `Attach`, `RegisterExtras`, `SetText`, `SetImageAsync`, `IgnoreNext` and the events keep their signatures and behaviour. The class summary gets one sentence pointing to `Detach`. The four new imports go next to the existing ones, in the same `DllImport` style. `List<int>` needs no extra using, because the file already relies on implicit usings for `Task`, `Func` and LINQ.

A test should pin down the following. After `Attach` plus `RegisterExtras` and then `Detach()`, another process can register Ctrl+Alt+M, a copy no longer reaches the `onClip` callback, and a second `Detach()` does nothing. A fresh `Attach` after `Detach` must report links again. Destroying the window must leave `s_hwnd` at 0, so that a new window can be hooked.

@@ -11,11 +11,12 @@
 /// gehen an den Rückruf aus <see cref="Attach"/>, Bilder an <see cref="ImageCopied"/>, alles an
 /// <see cref="Copied"/>. Dasselbe Fenster bekommt die globalen Tastenkürzel und die Windows-
 /// Meldungen zu Einstellungen, Standby und Sperre; die reicht <see cref="Message"/> weiter.
+/// <see cref="Detach"/> meldet das alles wieder ab, spätestens wenn das Fenster zerstört wird.
 /// </summary>
 internal static class ClipboardWatcher
 {
     private const uint WM_SETTINGCHANGE = 0x001A, WM_POWERBROADCAST = 0x0218, WM_WTSSESSION_CHANGE = 0x02B1,
-                       WM_HOTKEY = 0x0312, WM_CLIPBOARDUPDATE = 0x031D;
+                       WM_HOTKEY = 0x0312, WM_CLIPBOARDUPDATE = 0x031D, WM_NCDESTROY = 0x0082;
     private const uint MOD_ALT = 0x1, MOD_CONTROL = 0x2, MOD_NOREPEAT = 0x4000;
 
     // Strg+Alt+…: M Chat, N Schnellnotiz, P Farbpipette, K Mikro stumm, T Fenster anpinnen.
@@ -28,6 +29,9 @@
     private static SubclassProc? s_proc;   // hält den Delegaten am Leben, solange Windows ihn ruft
     private static Action<ClipKind, string[]>? s_onClip;
     private static long s_ignoreUntil;
+    private static nint s_hwnd;            // Fenster mit unserer Subclass, 0 = keins
+    private static bool s_listening, s_session;
+    private static readonly List<int> s_hotkeysRegistered = [];
 
     /// <summary>Fenstermeldung und ihr wParam: Tastenkürzel, Einstellungen, Standby, Sperre.</summary>
     public static event Action<uint, nint>? Message;
@@ -46,8 +50,8 @@
     {
         s_onClip = onClip;
         Hook(hwnd);
-        if (!AddClipboardFormatListener(hwnd))
-            Log.Warn("Zwischenablage: Beobachtung nicht möglich (" + Marshal.GetLastWin32Error() + ")");
+        if (AddClipboardFormatListener(hwnd)) s_listening = true;
+        else Log.Warn("Zwischenablage: Beobachtung nicht möglich (" + Marshal.GetLastWin32Error() + ")");
     }
 
     /// <summary>Tastenkürzel und Sitzungsmeldungen (Sperren/Entsperren) für das Fenster anmelden.</summary>
@@ -55,10 +59,31 @@
     {
         Hook(hwnd);
         foreach (var (id, key) in s_hotkeys)
-            if (!RegisterHotKey(hwnd, id, MOD_CONTROL | MOD_ALT | MOD_NOREPEAT, key))
-                Log.Warn($"Tastenkürzel Strg+Alt+{(char)key} ist schon belegt");
-        if (!WTSRegisterSessionNotification(hwnd, 0)) // NOTIFY_FOR_THIS_SESSION
-            Log.Warn("Sitzungsmeldungen: " + Marshal.GetLastWin32Error());
+            if (RegisterHotKey(hwnd, id, MOD_CONTROL | MOD_ALT | MOD_NOREPEAT, key)) s_hotkeysRegistered.Add(id);
+            else Log.Warn($"Tastenkürzel Strg+Alt+{(char)key} ist schon belegt");
+        if (WTSRegisterSessionNotification(hwnd, 0)) s_session = true; // NOTIFY_FOR_THIS_SESSION
+        else Log.Warn("Sitzungsmeldungen: " + Marshal.GetLastWin32Error());
+    }
+
+    /// <summary>
+    /// Meldet Zwischenablage, Tastenkürzel und Sitzungsmeldungen am Fenster wieder ab und löst die Subclass.
+    /// Danach kommen weder Kopien noch <see cref="Message"/> an; <see cref="Attach"/> und
+    /// <see cref="RegisterExtras"/> lassen sich erneut aufrufen.
+    /// </summary>
+    public static void Detach()
+    {
+        nint hwnd = s_hwnd;
+        if (hwnd == 0) return;
+        s_onClip = null;
+        if (s_listening && !RemoveClipboardFormatListener(hwnd))
+            Log.Warn("Zwischenablage: Abmelden nicht möglich (" + Marshal.GetLastWin32Error() + ")");
+        s_listening = false;
+        foreach (int id in s_hotkeysRegistered) UnregisterHotKey(hwnd, id);
+        s_hotkeysRegistered.Clear();
+        if (s_session) WTSUnRegisterSessionNotification(hwnd);
+        s_session = false;
+        RemoveWindowSubclass(hwnd, s_proc!, 1);
+        s_hwnd = 0;
     }
 
     /// <summary>Änderungen der Zwischenablage in den nächsten <paramref name="ms"/> Millisekunden nicht melden.</summary>
@@ -101,8 +126,9 @@
 
     private static void Hook(nint hwnd)
     {
-        if (s_proc != null) return;
-        s_proc = WndProc;
+        if (s_hwnd != 0) return;
+        s_proc ??= WndProc;   // bleibt auch nach Detach, Windows kann ihn gerade noch ausführen
+        s_hwnd = hwnd;
         if (!SetWindowSubclass(hwnd, s_proc, 1, 0)) Log.Warn("Fenstermeldungen: Subclass fehlgeschlagen");
     }
 
@@ -112,6 +138,9 @@
         {
             case WM_CLIPBOARDUPDATE:
                 if (Environment.TickCount64 >= s_ignoreUntil) _ = OnClipboardAsync(IsSnipOwner());
+                break;
+            case WM_NCDESTROY:
+                Detach();   // die Subclass muss weg, bevor das Fenster zerstört ist
                 break;
             case WM_SETTINGCHANGE or WM_HOTKEY or WM_POWERBROADCAST or WM_WTSSESSION_CHANGE:
                 Message?.Invoke(msg, wParam);
@@ -188,4 +217,16 @@
 
     [DllImport("wtsapi32.dll", SetLastError = true)]
     private static extern bool WTSRegisterSessionNotification(nint hwnd, int flags);
+
+    [DllImport("comctl32.dll")]
+    private static extern bool RemoveWindowSubclass(nint hwnd, SubclassProc proc, nuint id);
+
+    [DllImport("user32.dll", SetLastError = true)]
+    private static extern bool RemoveClipboardFormatListener(nint hwnd);
+
+    [DllImport("user32.dll")]
+    private static extern bool UnregisterHotKey(nint hwnd, int id);
+
+    [DllImport("wtsapi32.dll")]
+    private static extern bool WTSUnRegisterSessionNotification(nint hwnd);
 }
